Work handed to the scheduler cannot be taken back. Once an updatable or a keeper action is queued, it stays pending until it runs or its keeper is destroyed, so code that changes its mind has to guard every callback itself. Let callers withdraw an updatable from both the immediate and delayed queues, withdraw everything pending for a keeper, or withdraw just one of that keeper's actions. A withdrawal made from inside a running callback must also stop work due later in the same update. Withdrawing something that is not pending does nothing, and scheduling it again afterwards works normally.

The scheduler has four queues and only one direction of travel. Things go in through the scheduling methods and come out when they run, or when a keeper turns out to be destroyed. There is no public way to say that a queued updatable or a keeper's action is no longer wanted. A caller whose situation changes has to carry its own flag and test it at the top of the callback, or destroy the keeper, which is a heavy way to cancel a timer.

The obvious part of the solution is to remove entries from the collections. That alone is not enough. As the header says, each queue is copied to a buffer before it is processed, so that callbacks can schedule again without disturbing the walk. The same copying means that once a pass has begun, removing something from the queue changes nothing for that pass. If one callback withdraws another that sits later in the same snapshot, the later one still runs. That is the case where cancellation matters most, because callbacks are where a game usually discovers that something else should stop.

So withdrawal has to reach both the live queue and the snapshot. The loops already contain what I need on the reading side. The immediate loop skips a slot whose updatable is null, the delayed keeper loop skips an entry whose keeper is null, and the frame-count loop skips an entry whose action is null. If withdrawal blanks the matching slot in the right way, each loop passes over it with no new branch and no extra cost per frame. In those three loops I only need comments saying that a blank can now also mean withdrawn.

For updatables, Unschedule removes the item from m_UnityUpdate, removes every dated entry for it from m_UnityUpdateDelayed, and then sets matching slots of m_UnityUpdate_Array to null. Several dated entries can exist for one updatable, since the date is part of the entry, and all of them should go. I compare with the static Equals, because it agrees with the default equality the hash sets use and copes with null slots. The snapshot of delayed updatables needs no treatment, because that pass only moves due entries into the immediate set and runs no callbacks.

Take two updatables, A and B, both in the immediate queue, with the snapshot holding A in slot 0 and B in slot 1. Suppose A decides, while running, that B must not run. Under the present code A has nothing to call, and B is read from slot 1 and goes ahead. With the change, A calls Unschedule with B, slot 1 becomes null, and when the loop reaches index 1 the existing null test continues past it. If the walk order happens to be B first, B has already run and the withdrawal finds nothing left to stop, which is the best that can be promised.

Scanning the whole array, not just the part in use, is deliberate. The arrays never shrink, so slots past the current count may hold leftovers from a busier frame. Blanking a leftover is harmless, and it avoids keeping a separate count field in step with the loops. It does make the present comment on those buffers too narrow, since it says only the first Count slots are read, so I reword it to speak of what a pass reads and to mention the blanking.

The frame-count queue is different because its snapshot is a dictionary walked with foreach. Removing a key from m_KeeperUpdatesBuffer in the middle of that walk risks invalidating the enumerator, which is exactly the trouble the copy exists to avoid. KeeperUpdate is a class, though, so the object in the buffer can be changed in place. I turn its readonly action field into a property with a private setter and give it a Cancel method that clears the action. The loop's test for a null action then drops the entry before it is counted down or put back.

A keeper scheduled with frames set to 3 shows the countdown case. Today framesLeft starts at 3, goes to 2 and then 1, and the action runs on the third call whatever the caller has learned in between. With the change, a withdrawal after the first call, when framesLeft is 2, removes the entry from m_KeeperUpdates, so the second and third calls find nothing for that keeper. A frames value of 0 is still raised to 1 by the constructor, so such an action can be withdrawn only before the next pass reaches it.

The order inside the keeper withdrawal matters. The object in the buffer may be the very same one that has been put back into m_KeeperUpdates. If I cancelled the buffered copy first, its action would already be null by the time I compared the live entry against a specific action, and the live entry would be left behind as an empty shell. It would do no harm, but it would be untidy, so I check the live dictionary first and the buffer second.

Keepers need two levels of precision. When a screen closes, the caller probably wants everything for that keeper gone. But one keeper can have several delayed actions at once, and a caller may want to stop only one of them. I therefore offer UnscheduleKeeper with just the keeper, and an overload that also takes the action. Both go through one private method that receives a test on the action, so the rules for live queue and snapshot exist once. Delegate comparison means a method group passed again matches, while a fresh lambda generally does not, and I say so in the comment.

The two families have different names on purpose. A MonoBehaviour that implements IUpdatable converts to both IUpdatable and a Unity Object, and if both withdrawals were called Unschedule with a single argument, passing such a component would be ambiguous and fail to compile. Separate names also make clear that withdrawing a component as an updatable leaves alone the actions it keeps, and the other way round.

The edge cases follow from that. A null updatable returns at once. A null or destroyed keeper also returns at once, since entries with a destroyed keeper are already skipped when they are walked, and a true null could not be used as a dictionary key. Withdrawing something absent simply finds no match. Scheduling again straight after a withdrawal puts a fresh entry in the live queue, and the blanked slot or cancelled object in the snapshot cannot affect it. I return nothing from these methods, because callers probably only care that the work will not run.

The existing scheduling methods and the order of the phases stay as they are, so code that never withdraws anything sees the same behaviour. UnityScheduler holds a private SchedulerImpl and drives it through Update, so the new calls will probably need forwarding there, and perhaps a place on IScheduler, before other code can use them. That can follow separately. Adding them to the interface first would oblige every implementer to change at the same moment.

Tests should pin down withdrawal before the pass and during it for each queue. For the immediate queue, two updatables that each withdraw the other should result in exactly one running, whichever comes first. For keepers, withdrawing one of two delayed actions must leave the other to run on time, and withdrawing the keeper must stop both as well as its frame-count action. One more case should withdraw a frame-count action inside a callback and schedule a new one for the same keeper at once, then check that only the new one runs, on a later call.

@@ -5,6 +5,10 @@
  * Update calls. Each queue is copied to a buffer before it is processed, so callbacks can schedule
  * again without touching the collection being walked, and exceptions are logged without stopping
  * the other callbacks.
+ *
+ * Pending work can be withdrawn with Unschedule (updatables) and UnscheduleKeeper (keeper actions).
+ * A withdrawal reaches the buffers as well as the queues, so one made from inside a callback also
+ * stops work that is due later in the same Update.
  */
 using System;
 using System.Collections;
@@ -59,7 +63,7 @@
         private class KeeperUpdate
         {
             internal int framesLeft;
-            internal readonly Action action;
+            internal Action action { get; private set; }
 
             internal KeeperUpdate(int frames, Action action)
             {
@@ -68,6 +72,15 @@
                 framesLeft = Math.Max(1, frames);
                 this.action = action;
             }
+
+            /// <summary>
+            /// Clears the action, so UpdateKeppers drops the entry when it reaches it. This works
+            /// on an entry of the buffer that is being walked, where removing the key would not.
+            /// </summary>
+            internal void Cancel()
+            {
+                action = null;
+            }
         }
 
         #endregion
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// The arrays are reused snapshot buffers: they grow to fit a queue but never shrink, and
-        /// only their first Count slots are read.
+        /// a pass reads only their first Count slots. Unschedule and UnscheduleKeeper blank the
+        /// matching slots, wherever they are, so that a running pass skips them.
         /// </summary>
         private IUpdatable[] m_UnityUpdate_Array = new IUpdatable[0];
         private HashSet<IUpdatable> m_UnityUpdate = new HashSet<IUpdatable>();
@@ -161,6 +175,83 @@
             m_KeeperUpdates[keeper] = new KeeperUpdate(frames, action);
         }
         
+        /// <summary>
+        /// Withdraws an updatable from the immediate queue and from the delayed queue, whatever
+        /// its dates there. Does nothing if it is not pending. Actions that use the same object as
+        /// their keeper are not touched; see UnscheduleKeeper.
+        /// </summary>
+        public void Unschedule(IUpdatable updatable)
+        {
+            if (updatable == null)
+                return;
+
+            m_UnityUpdate.Remove(updatable);
+            m_UnityUpdateDelayed.RemoveWhere(m => Equals(m.updatable, updatable));
+
+            // When called from a callback, UpdateUpdate may still have the updatable ahead of it in
+            // its snapshot. The snapshot of the delayed queue needs no such care, because
+            // UpdateDelayed runs no callbacks.
+            for (var i = 0; i < m_UnityUpdate_Array.Length; i++)
+            {
+                if (Equals(m_UnityUpdate_Array[i], updatable))
+                    m_UnityUpdate_Array[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every pending action of the keeper, both delayed and scheduled by frame
+        /// count. A null or destroyed keeper is ignored; its actions never run anyway.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Unschedule, because a MonoBehaviour that is also an IUpdatable would
+        /// make such a call ambiguous.
+        /// </remarks>
+        public void UnscheduleKeeper(Object keeper)
+        {
+            WithdrawKeeper(keeper, a => true);
+        }
+
+        /// <summary>
+        /// Withdraws only the given action of the keeper and leaves its other actions pending.
+        /// Actions are compared as delegates, so pass the same method or the same stored delegate
+        /// that was scheduled; a newly written lambda does not match.
+        /// </summary>
+        public void UnscheduleKeeper(Object keeper, Action action)
+        {
+            WithdrawKeeper(keeper, a => a == action);
+        }
+
+        private void WithdrawKeeper(Object keeper, Predicate<Action> match)
+        {
+            if (keeper == null || keeper.Equals(null))
+                return;
+
+            Predicate<UpdatableDateKeyValueWithKeeper> matchDelayed =
+                m => m.keeper == keeper && match(m.action);
+
+            m_UnityUpdateDelayedWithKeeper.RemoveWhere(matchDelayed);
+
+            // UpdateDelayedWithKeeper skips entries without a keeper, so an empty entry is enough
+            // to stop an action that is still ahead in its snapshot.
+            for (var i = 0; i < m_UnityUpdateDelayedWithKeeper_Array.Length; i++)
+            {
+                if (matchDelayed(m_UnityUpdateDelayedWithKeeper_Array[i]))
+                    m_UnityUpdateDelayedWithKeeper_Array[i] = default(UpdatableDateKeyValueWithKeeper);
+            }
+
+            // The live entry is checked before the buffered one: both can be the same object, and
+            // Cancel clears the action that is compared here.
+            KeeperUpdate pending;
+            if (m_KeeperUpdates.TryGetValue(keeper, out pending) && match(pending.action))
+                m_KeeperUpdates.Remove(keeper);
+
+            // The buffer may be in the middle of a foreach, so its entry is cancelled in place
+            // instead of being removed.
+            KeeperUpdate buffered;
+            if (m_KeeperUpdatesBuffer.TryGetValue(keeper, out buffered) && match(buffered.action))
+                buffered.Cancel();
+        }
+
         internal void Update()
         {
             var now = Timestamp.Now;
@@ -194,6 +285,8 @@
                 if (!p.Key)
                     continue;
 
+                // Also true for an entry that an earlier callback of this pass has withdrawn. It is
+                // not put back, and a newer entry for the same keeper is left as it is.
                 if (p.Value.action == null)
                     continue;
 
@@ -228,6 +321,7 @@
             for (var i = 0; i < len; i++)
             {
                 var action = m_UnityUpdate_Array[i];
+                // A slot is null if an earlier callback of this pass has withdrawn its updatable.
                 // Equals(null) also catches Unity objects that have been destroyed.
                 if (action == null || action.Equals(null))
                     continue;
@@ -279,6 +373,8 @@
             {
                 var container = m_UnityUpdateDelayedWithKeeper_Array[i];
                 
+                // An entry withdrawn by an earlier callback of this pass has no keeper here and is
+                // already gone from the queue.
                 // Entries with a destroyed keeper are skipped but stay queued until their date
                 // passes, and are then removed below without running.
                 if (container.keeper == null || container.keeper.Equals(null))
